The report translation keys can only be reached one name at a time. Nothing can walk the whole catalogue, or just the sale types, statement sections or notices, so a check that every key has a translation has to retype the names and silently misses any it forgets. A missing translation then shows up only when a sheet asks for it. I want the complete set of keys, and each group in its declared order, available to callers as read-only data. Existing key names and values must stay exactly as they are, and the surrounding comments must remain true.

The class is a catalogue of string constants, and today that is all it is. The header comment says that none of it runs logic and every member is a const. It also names the weak point: changing a value breaks nothing until a lookup of the old key fails. The compiler protects the field names, but nothing protects the link between a key's text and the entry it should find in a translation file.

The natural guard is a check that takes every key and asks whether each language has an entry for it. The present lines give such a check nothing to iterate over. It would have to copy the names into its own list, which is a second copy of something this class exists to hold once. The copy also fails quietly: leave a name out and it still compiles and passes.

The sale types make a concrete example. Someone who wants all six labels today writes six field names by hand. If they stop at SaleTypeTakeaway, they have five keys, and "reports.port.sale-type.delivery" is never looked up. With a list declared beside the constants, SaleTypeKeys has six entries, and index 5 is that delivery key. The caller no longer needs to know how many there are.

A second example is Uncategorised, whose value is "reports.accuracy.uncategorised". A tool that tries to gather keys from a translation file by the text "reports.port." would pass over it, because its prefix differs from that of Unexplained just above it. In the new AllKeys it sits between the inventory columns and the financial columns, where it is declared. It belongs to no group list, since it is neither a column header nor a notice, so I append it by name when the full list is built.

I considered reflection over the public constant fields, which would need no upkeep. It would give one flat bag of strings, though, with no groups and no order that the runtime promises. Recovering groups from it would mean parsing prefixes, and the prefix does not separate inventory columns from financial ones, since both use "reports.port.column.". Order matters for the sale types, because their comment ties them to the order of the SaleTypeFilter members. Explicit lists state both order and grouping in the source.

I also considered building every value from a shared prefix constant. That would rule out a mistyped prefix, but the full text of a key would no longer appear in the source, and searching for a key seen in a translation file would stop finding its field. It also would not make anything enumerable, which is the actual need. The literals therefore stay whole and the constants stay as they are.

Each group's list goes directly after the last constant of that group. A maintainer who adds a key at the end of the notices sees the notice list a line later. One block of every name at the bottom would be easier to forget. The general columns are many, so they are packed three to a line, or two at the end; the shorter lists take one name per line, which keeps later additions easy to read.

The lists are static properties typed as IReadOnlyList of string, and each wraps its array with Array.AsReadOnly. Exposing the bare array behind the interface would let a caller cast it back and overwrite an entry for the whole process. The wrapper refuses that. I use a plain array creation because I would have to check the project's language version before relying on the newer bracketed collection syntax.

Initialisation order needs care. Static property initialisers run in textual order, so AllKeys has to come after every list it joins; placed earlier, it would call Concat on a null reference and the type would fail to initialise. I put it at the very end and say so in its comment. The constants are not affected, because the compiler has already copied their text into the calling code, and reading one does not start the initialiser.

That copying has one consequence for the new members. If a key's value changes and another assembly is not rebuilt, that assembly still carries the old literal, while the list it reads at run time gives the new one. This is correct for a translation check, which wants the current catalogue, but it means a const and a list entry can disagree in a stale build. The header comment should state it, since it already explains the const half.

Several comments have to move with the change. The header may no longer claim that every member is a const or that nothing runs. The sale-type comment says a new sale type needs a key added here, and now it also needs a place in the list. The inventory comment says its fields are grouped by position and not by documentation, which stops being the whole truth once a list names the group. The comment on ChequesOutgoingAbsentNotice gives advice for new keys and should mention the lists too.

The remaining risk is a constant that somebody adds without listing it. The compiler will not object. A test can close that gap with reflection, where the lack of order does no harm: collect the values of all public literal string fields of ReportColumns and require that set to equal the set in AllKeys. The group lists add up to 137 names, and Uncategorised makes 138, but the test should compare sets and not fix that number, so that it does not need changing with every new key.

Further tests are worth having. AllKeys should contain no duplicates, which would also catch two fields accidentally given the same text. Each entry of SaleTypeKeys should start with "reports.port.sale-type.", each of SectionKeys with "reports.port.section.", and each of NoticeKeys with "reports.port.notice.". The sale-type list should be compared in sequence, starting at retail and ending at delivery. The check against real translation files can then be a plain loop over AllKeys, wherever those files are loaded.

For existing callers nothing changes: no constant is renamed, revalued or made non-const, so uses in attributes or switch labels keep compiling. What they gain is seven public properties on the class. The file needs three usings for them: System for Array, System.Collections.Generic for the interface, and System.Linq for joining the groups. If the project already imports these globally, the repetition is harmless.

@@ -1,12 +1,18 @@
 /*
  * Holds string constants for the reporting layer: two internal ids for sales reports and a public
  * catalogue of translation keys for column headers, sale-type labels, statement sections and
- * notices. None of it runs logic; catalogs and ports read these fields so that each key is spelled
- * in one place. Every member is a const, so the C# compiler copies each literal into the code that
- * uses it. A changed value reaches another assembly only when that assembly is rebuilt. Renaming a
- * field breaks callers at compile time, but changing a value breaks nothing until a lookup of the
- * old key fails.
+ * notices. Catalogs and ports read these fields so that each key is spelled in one place. Every key
+ * is a const, so the C# compiler copies each literal into the code that uses it. A changed value
+ * reaches another assembly only when that assembly is rebuilt. Renaming a field breaks callers at
+ * compile time, but changing a value breaks nothing until a lookup of the old key fails.
+ *
+ * To let a check find such a key first, each group of keys is followed by a read-only list of the
+ * group, and AllKeys joins them all. The lists are read at run time, so they always carry the values
+ * this assembly was built with, even for a caller that still holds an older literal.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Application.Reporting;
@@ -30,7 +36,8 @@
 /// <summary>
 /// The column labels catalogs
 /// and Ports share without each declaring its own copy — one place a translated
-/// key lives.
+/// key lives. Each group of keys is followed by a list of its members, and
+/// <see cref="AllKeys"/> holds every key once.
 /// </summary>
 [TalroVia.Core.Editions.EditionFeature(TalroVia.Core.Editions.Feature.Reports)]
 public static class ReportColumns
@@ -116,12 +123,43 @@
     public const string AboveMaximumPrice = "reports.port.column.above-maximum-price";
     public const string BelowMinimumPrice = "reports.port.column.below-minimum-price";
 
+    /// <summary>
+    /// The general column keys above, in declaration order. Inventory and financial columns have
+    /// lists of their own.
+    /// </summary>
+    public static IReadOnlyList<string> GeneralColumnKeys { get; } = Array.AsReadOnly(new[]
+    {
+        Supplier, Customer, Product,
+        Date, Document, SupplierBill,
+        AgainstBill, Documents, Method,
+        Reason, Gross, Discounts,
+        Net, Returns, Amount,
+        Total, Paid, Allocated,
+        Outstanding, BillsSettled, DaysOverdue,
+        Quantity, FirstCost, LastCost,
+        Reversal, Voided, Phone,
+        Description, Reference, Debit,
+        Credit, Balance, LastSale,
+        Cost, Limit, Headroom,
+        ApprovedBreaches, Group, Transactions,
+        Items, Tax, Taxable,
+        Period, Category, Brand,
+        Cashier, SaleType, Hour,
+        Weekday, Sale, User,
+        Approver, UnitPrice, Bound,
+        Deviation, Name, HeldBy,
+        HeldAt, Lines, DaysHeld,
+        AfterClose, WithoutInvoice,
+        AboveMaximumPrice, BelowMinimumPrice,
+    });
+
     /// <summary>The sale types.</summary>
     public const string SaleTypeRetail = "reports.port.sale-type.retail";
     /// <summary>
     /// Sale-type labels use their own "reports.port.sale-type." prefix, not the column prefix. The
     /// six entries run Retail, Wholesale, Credit, DineIn, Takeaway, Delivery, which is the same
-    /// order as the six SaleTypeFilter members, so a new sale type needs a key added here as well.
+    /// order as the six SaleTypeFilter members, so a new sale type needs a key added here and a
+    /// place in <see cref="SaleTypeKeys"/> as well.
     /// </summary>
     public const string SaleTypeWholesale = "reports.port.sale-type.wholesale";
     public const string SaleTypeCredit = "reports.port.sale-type.credit";
@@ -129,12 +167,25 @@
     public const string SaleTypeTakeaway = "reports.port.sale-type.takeaway";
     public const string SaleTypeDelivery = "reports.port.sale-type.delivery";
 
+    /// <summary>
+    /// The sale-type labels, in the order of the SaleTypeFilter members.
+    /// </summary>
+    public static IReadOnlyList<string> SaleTypeKeys { get; } = Array.AsReadOnly(new[]
+    {
+        SaleTypeRetail,
+        SaleTypeWholesale,
+        SaleTypeCredit,
+        SaleTypeDineIn,
+        SaleTypeTakeaway,
+        SaleTypeDelivery,
+    });
+
     /// <summary>Inventory columns.</summary>
     public const string Location = "reports.port.column.location";
     /// <summary>
     /// The doc comment naming the inventory group attaches to Location alone, because C# binds a
-    /// summary only to the next declaration. The following fields are grouped by position, not by
-    /// documentation.
+    /// summary only to the next declaration. The fields that follow belong to the same group, which
+    /// <see cref="InventoryColumnKeys"/> names in full.
     /// </summary>
     public const string OnHand = "reports.port.column.on-hand";
     public const string Expired = "reports.port.column.expired";
@@ -173,6 +224,43 @@
     /// <summary>Count-accuracy columns.</summary>
     public const string Unexplained = "reports.port.column.unexplained";
 
+    /// <summary>
+    /// The inventory and count-accuracy column keys, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> InventoryColumnKeys { get; } = Array.AsReadOnly(new[]
+    {
+        Location,
+        OnHand,
+        Expired,
+        Value,
+        Opening,
+        Closing,
+        Discrepancy,
+        OpeningValue,
+        ClosingValue,
+        Minimum,
+        ReorderQuantity,
+        Condition,
+        NetSold,
+        DaysOfCover,
+        RetailValue,
+        Margin,
+        Batch,
+        ExpiresOn,
+        DaysRemaining,
+        Status,
+        Since,
+        Movements,
+        Change,
+        UnitCost,
+        Counted,
+        Expected,
+        Shrinkage,
+        ShrinkageRate,
+        InTransit,
+        Unexplained,
+    });
+
     /// <summary>A label the shop left unset, said as one word in place of nothing.</summary>
     public const string Uncategorised = "reports.accuracy.uncategorised";
 
@@ -201,6 +289,26 @@
     public const string Bank = "reports.port.column.bank";
     public const string ChequeDate = "reports.port.column.cheque-date";
     public const string Bucket = "reports.port.column.bucket";
+
+    /// <summary>
+    /// The financial column keys, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> FinancialColumnKeys { get; } = Array.AsReadOnly(new[]
+    {
+        Account,
+        Code,
+        Section,
+        Source,
+        Payee,
+        Register,
+        CashIn,
+        CashOut,
+        Cheque,
+        Bank,
+        ChequeDate,
+        Bucket,
+    });
+
     /// <summary>
     /// Section keys switch to the "reports.port.section." prefix, giving two sets of three
     /// headings: assets, liabilities and equity, then operating, investing and financing. A lookup
@@ -212,6 +320,19 @@
     public const string SectionOperating = "reports.port.section.operating";
     public const string SectionInvesting = "reports.port.section.investing";
     public const string SectionFinancing = "reports.port.section.financing";
+
+    /// <summary>
+    /// The statement section headings: first the three of position, then the three of cash flow.
+    /// </summary>
+    public static IReadOnlyList<string> SectionKeys { get; } = Array.AsReadOnly(new[]
+    {
+        SectionAssets,
+        SectionLiabilities,
+        SectionEquity,
+        SectionOperating,
+        SectionInvesting,
+        SectionFinancing,
+    });
 
     /// <summary>Notices.</summary>
     public const string TruncatedNotice = "reports.port.notice.truncated";
@@ -264,9 +385,50 @@
     public const string AgeingUnreconciledNotice = "reports.port.notice.ageing-unreconciled";
     /// <summary>
     /// This is the last key in the class. Any new key should keep the prefix of its group, because
-    /// a mismatched prefix would point to a translation entry that may not exist. Note that
+    /// a mismatched prefix would point to a translation entry that may not exist, and should join
+    /// the list of its group, because the compiler does not notice a key left out. Note that
     /// Uncategorised already differs by using "reports.accuracy.".
     /// </summary>
     public const string ChequesOutgoingAbsentNotice = "reports.port.notice.cheques-outgoing-absent";
+
+    /// <summary>
+    /// The notice keys, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> NoticeKeys { get; } = Array.AsReadOnly(new[]
+    {
+        TruncatedNotice,
+        CostNotFoldedNotice,
+        RangeNotAppliedNotice,
+        VoidedExcludedNotice,
+        ReturnsNotAttributableNotice,
+        LinesWithoutBoundNotice,
+        ChooseProductNotice,
+        ScanCeilingNotice,
+        NoMinimumsNotice,
+        RowsWithoutCostNotice,
+        RowsWithoutRetailPriceNotice,
+        RetailPricesAreCurrentNotice,
+        UnknownReasonsNotice,
+        LegacyCountsExcludedNotice,
+        BooksDoNotBalanceNotice,
+        UnclassifiedCodesNotice,
+        ChooseAccountNotice,
+        AgeingUnreconciledNotice,
+        ChequesOutgoingAbsentNotice,
+    });
+
+    /// <summary>
+    /// Every key in the class once, in declaration order. Uncategorised belongs to no group and is
+    /// added by name. Static initialisers run from top to bottom, so this member has to stay below
+    /// all the lists it joins.
+    /// </summary>
+    public static IReadOnlyList<string> AllKeys { get; } = Array.AsReadOnly(GeneralColumnKeys
+        .Concat(SaleTypeKeys)
+        .Concat(InventoryColumnKeys)
+        .Append(Uncategorised)
+        .Concat(FinancialColumnKeys)
+        .Concat(SectionKeys)
+        .Concat(NoticeKeys)
+        .ToArray());
 }
 #pragma warning restore CA1040
